Seven standalone on/off settings in the login reply (completeEditDisplayType, freeDrawImageQuality, windowsImageMode, carboncopyAutoinputModeWIN, excelOutputMode, SelectMasterDefaultSearchModeIOS and keepExifData) each repeat the same read, the same "1 or else 0" rule and the same error handling. The real differences between them are hard to spot, and every new setting means another copied block. Please have that shared behaviour stated in one place for these seven. Clients must get the same elements, values and order as today, a failing setting must still drop only itself, and the logged messages must keep their wording.

The part of Page_Load I am looking at builds the reply one setting at a time. For seven of the settings the work is identical: read a value from the common master with GetMstCommonValue, add an element holding 1 if the value is exactly 1 and 0 otherwise, and log any exception with the client's host name in front. Each of the seven spells all of this out, in roughly ten lines or more, to express four facts: the category, the key, the element name and the message.

The cause is plain repetition, and it has already started to drift in form. completeEditDisplayType declares local ON and OFF constants and compares against ON, freeDrawImageQuality uses bare literals and carries a comment explaining the rule, and the others use the literals with no comment. All three styles mean the same thing, but a reader has to check each block to be sure of that. Somebody adding the next flag has to pick one to copy, and a wrong key or a stale message left over from the copy is easy to miss.

What I want is a single private method that owns the rule and the error handling, with one call per setting. I call it AddFlagElement. It takes the reply, the utility instance, the category, the key, the element name and the error text. Everything that differs between the seven then sits on one line, and everything they share is written once, next to a comment that says what an exact 1 means and what happens on failure.

The method has to contain the try block itself, not just the read and the comparison. A helper that only turned a stored value into 0 or 1 would be smaller, but each call would still need its own try and catch, and those are most of the repeated lines. Keeping the catch inside also makes it impossible to add a flag through this path and forget to isolate it.

The opposite shortcut, one try block around a run of calls, is wrong here. Today, if reading WINDOWS_IMAGE_MODE throws, the reply lacks windowsImageMode and the code carries on with whatever follows. With a shared try, the first failure would also take out every flag after it. Since the catch lives in the method, each call still fails alone, and control returns to Page_Load normally.

I also considered a table of settings walked by a loop. It reads well when the entries are contiguous, but these are not: displayDefaultValue sits between freeDrawImageQuality and windowsImageMode, and it is not one of the seven. A loop would either move elements around or need several small tables. I do not know that any client depends on the order, but there is no reason to disturb it, so the calls stay exactly where the blocks are now.

The error text is the one argument I hesitated over, because deriving it from the element name would shorten the calls. The present messages do not allow that without changing them. The completed-report block logs "Completed report display mode response error.", the image-quality one logs a sentence beginning "Failed to generate", and the Excel one writes ExcelOutputMode with a capital while its element is excelOutputMode. Someone may search the logs for those strings, so each call passes its own text and the method only supplies the host name and the colon with its space.

Take KEEP_EXIF_DATA with a stored value of 1. The present block compares it with 1, finds it equal and adds keepExifData with the content 1. Under the new code the call passes TABLET_SETTING, KEEP_EXIF_DATA and keepExifData; the method reads the same value, makes the same comparison and adds the same element. With a stored 2, or with an empty string, both versions add keepExifData with 0. A value of 1 with a leading space also gives 0 in both, because the comparison is plain string equality and I am not introducing any trimming.

For the failure case, suppose the read of FREE_DRAW_IMAGE_QUALITY throws for a client whose host name is tablet01. Today the log gets "tablet01: Failed to generate 'freeDrawImageQuality' element of the response xml." together with the exception, and no freeDrawImageQuality element is added. Afterwards the same line is logged and the element is equally absent. It matters that a failure does not turn into a 0, since absent and off are different answers to a client. The only trace of the change is that a logged stack trace can show the extra method.

Passing xResult into the method is safe because XElement is a reference type and the method only calls Add on it. The local variable in Page_Load keeps pointing at the same element, so nothing has to be returned. The utility instance is passed in the same way, which means the method uses the one Page_Load already holds and opens nothing of its own.

I am deliberately limiting this to flags that stand alone and are off unless the stored value is exactly 1. Settings that are added as a pair, depend on another setting, use a different default or come from a per-terminal lookup are a different shape, and each would need another parameter or another branch. A default-value argument would be simple to add later, but putting it in now would give seven calls an argument that is always the same and would blur the rule the method is meant to state.

The comment that introduces this stretch of the reply needs attention too. It says that from here on each setting group has its own try block, which would no longer describe what a reader sees at the seven call sites. The guarantee behind it still holds, so I keep the statement about a failure costing only its own group and add that the simple flags get this from AddFlagElement.

Callers should notice nothing. Login redirects to FollowLogin.aspx with its parameters, and neither the address nor the parameters are involved here. The new method is private, so no other class can come to rely on it, and it belongs in the region that already holds the private method GetVersionItem.

A test should pin the reply rather than the method. For each of the seven settings it should check that a stored 1 gives 1, that 0, 2 and an empty value give 0, and that the element name keeps its exact case, SelectMasterDefaultSearchModeIOS included. One more case should make a single read throw and check that only that element is missing, that the next flag is still there and that the logged text is unchanged. Comparing the sequence of element names before and after would cover the ordering. Since the last four arguments are all strings, a swapped category and key would compile without complaint, so checking every setting is worth more than checking one in depth.

@@ -364,8 +364,10 @@
                 // Only an exact 1 yields 1. Anything else, including empty or null, yields 0.
                 xResult.Add(new System.Xml.Linq.XElement("pdfAdjustCellVertical", pdfAdjustCellVertical != "1" ? "0" : "1"));
 
-                // From here on, each setting group has its own try block. A failure in one is
-                // logged, only that group is missing from the reply, and the rest still goes out.
+                // From here on, each setting group fails on its own. A failure in one is logged,
+                // only that group is missing from the reply, and the rest still goes out. Simple
+                // on/off settings get this from AddFlagElement, and the others have their own try
+                // block.
                 try
                 {
                     // Default Values
@@ -478,35 +480,10 @@
                 }
 
                 // Added the Completed Report display mode response
-                try
-                {
-                    // Default Values
-                    const string ON = "1";
-                    const string OFF = "0";
-
-                    // Parameter Values
-                    string paramCompleteEditDisplayType = utl.GetMstCommonValue("TABLET_SETTING", "COMPLETE_EDIT_DISPLAY_TYPE", string.Empty);
-
-                    // completeEditDisplayType
-                    xResult.Add(new System.Xml.Linq.XElement("completeEditDisplayType", (paramCompleteEditDisplayType == ON) ? ON : OFF));
-                }
-                catch (Exception exClient)
-                {
-                    Global.logger.Error(Request.UserHostName + ": Completed report display mode response error.", exClient);
-                }
+                this.AddFlagElement(xResult, utl, "TABLET_SETTING", "COMPLETE_EDIT_DISPLAY_TYPE", "completeEditDisplayType", "Completed report display mode response error.");
 
                 //■フリーハンド画像品質
-                try
-                {
-                    string paramUIValue = utl.GetMstCommonValue("TABLET_SETTING", "FREE_DRAW_IMAGE_QUALITY", string.Empty);
-
-                    // Only an exact 1 gives 1. Any other stored value gives 0.
-                    xResult.Add(new System.Xml.Linq.XElement("freeDrawImageQuality", (paramUIValue == "1") ? "1" : "0"));
-                }
-                catch (Exception exClient)
-                {
-                    Global.logger.Error(Request.UserHostName + ": Failed to generate 'freeDrawImageQuality' element of the response xml.", exClient);
-                }
+                this.AddFlagElement(xResult, utl, "TABLET_SETTING", "FREE_DRAW_IMAGE_QUALITY", "freeDrawImageQuality", "Failed to generate 'freeDrawImageQuality' element of the response xml.");
 
                 // displayDefaultValue
                 try
@@ -525,16 +502,7 @@
                 }
 
                 // windowsImageMode
-                try
-                {
-                    string paramUIValue = utl.GetMstCommonValue("TABLET_SETTING", "WINDOWS_IMAGE_MODE", string.Empty);
-
-                    xResult.Add(new System.Xml.Linq.XElement("windowsImageMode", (paramUIValue == "1") ? "1" : "0"));
-                }
-                catch (Exception exClient)
-                {
-                    Global.logger.Error(Request.UserHostName + ": windowsImageMode response error.", exClient);
-                }
+                this.AddFlagElement(xResult, utl, "TABLET_SETTING", "WINDOWS_IMAGE_MODE", "windowsImageMode", "windowsImageMode response error.");
 
                 // useBiometrics
                 try
@@ -615,26 +583,10 @@
                 }
 
                 // carboncopyAutoinputModeWIN
-                try
-                {
-                    string paramUIValue = utl.GetMstCommonValue("TABLET_SETTING", "CARBONCOPY_AUTOINPUT_MODE_WIN", string.Empty);
-                    xResult.Add(new System.Xml.Linq.XElement("carboncopyAutoinputModeWIN", (paramUIValue == "1") ? "1" : "0"));
-                }
-                catch (Exception exClient)
-                {
-                    Global.logger.Error(Request.UserHostName + ": carboncopyAutoinputModeWIN response error.", exClient);
-                }
+                this.AddFlagElement(xResult, utl, "TABLET_SETTING", "CARBONCOPY_AUTOINPUT_MODE_WIN", "carboncopyAutoinputModeWIN", "carboncopyAutoinputModeWIN response error.");
 
                 // ExcelOutputMode
-                try
-                {
-                    string paramUIValue = utl.GetMstCommonValue("OUTPUT_SETTING", "EXCEL_OUTPUT_MODE", string.Empty);
-                    xResult.Add(new System.Xml.Linq.XElement("excelOutputMode", (paramUIValue == "1") ? "1" : "0"));
-                }
-                catch (Exception exClient)
-                {
-                    Global.logger.Error(Request.UserHostName + ": ExcelOutputMode response error.", exClient);
-                }
+                this.AddFlagElement(xResult, utl, "OUTPUT_SETTING", "EXCEL_OUTPUT_MODE", "excelOutputMode", "ExcelOutputMode response error.");
 
                 // freeDrawOnlyLicense
                 try
@@ -675,29 +627,10 @@
                 }
 
                 // SelectMasterDefaultSearchModeIOS
-                try
-                {
-                    string paramUIValue = utl.GetMstCommonValue("TABLET_SETTING", "SELECT_MASTER_DEFAULT_SEARCH_MODE_IOS", string.Empty);
-
-                    xResult.Add(new System.Xml.Linq.XElement("SelectMasterDefaultSearchModeIOS", (paramUIValue == "1") ? "1" : "0"));
-                }
-                catch (Exception exClient)
-                {
-                    Global.logger.Error(Request.UserHostName + ": SelectMasterDefaultSearchModeIOS response error.", exClient);
-                }
+                this.AddFlagElement(xResult, utl, "TABLET_SETTING", "SELECT_MASTER_DEFAULT_SEARCH_MODE_IOS", "SelectMasterDefaultSearchModeIOS", "SelectMasterDefaultSearchModeIOS response error.");
 
                 // KeepExifData
-                try
-                {
-                    string paramUIValue = utl.GetMstCommonValue("TABLET_SETTING", "KEEP_EXIF_DATA", string.Empty);
-
-                    xResult.Add(new System.Xml.Linq.XElement("keepExifData", (paramUIValue == "1") ? "1" : "0"));
-
-                }
-                catch (Exception exClient)
-                {
-                    Global.logger.Error(Request.UserHostName + ": keepExifData response error.", exClient);
-                }
+                this.AddFlagElement(xResult, utl, "TABLET_SETTING", "KEEP_EXIF_DATA", "keepExifData", "keepExifData response error.");
 
                 // useEdgeOCR
                 try
@@ -829,6 +762,30 @@
         #endregion
 
         #region Private メソッド
+        /// <summary>Adds one on/off setting from the common master to the reply.</summary>
+        /// <param name="xResult">Reply that receives the element.</param>
+        /// <param name="utl">Utility that reads the common master.</param>
+        /// <param name="category">Category of the setting.</param>
+        /// <param name="key">Key of the setting within the category.</param>
+        /// <param name="elementName">Name of the element in the reply.</param>
+        /// <param name="errorMessage">Text logged after the host name on a failure.</param>
+        private void AddFlagElement(System.Xml.Linq.XElement xResult, ConMasUtility utl, string category, string key
+            , string elementName, string errorMessage)
+        {
+            try
+            {
+                string paramUIValue = utl.GetMstCommonValue(category, key, string.Empty);
+
+                // Only an exact 1 gives 1. Any other stored value gives 0.
+                xResult.Add(new System.Xml.Linq.XElement(elementName, (paramUIValue == "1") ? "1" : "0"));
+            }
+            catch (Exception exClient)
+            {
+                // Not rethrown, so only this element is missing from the reply.
+                Global.logger.Error(Request.UserHostName + ": " + errorMessage, exClient);
+            }
+        }
+
         /// <summary>バージョン情報を取得します（Nullの場合はnullを返します）。</summary>
         /// <param name="xVersion">バージョン情報.</param>
         /// <param name="key">バージョン情報のキー.</param>
